A rally can go on forever: once a service is good, the rules accept any number of good returns, and the point ends only on a mistake, a winner or a hang. Table tennis has the expedite system for this, where the receiver takes the point on the thirteenth good return, the return of service included. Please let the owner of the rules switch this on. It should be off by default and take effect from the next good service. Listeners should hear that return and then the winner, and be able to read the receiver's count, expedite or not.

The gap sits in how ItsAGoodReturn is wired. On entry it announces goodReturn, and then it waits: a hit by the receiver goes to TheBallIsBeingReturned, a second bounce on the receiver's side goes to ItsAWinningShot for the hitter, and so does the ball going out. None of these looks at how long the rally has lasted. Two steady players can go round this part of the machine without end, and nothing in the class remembers how many times they have done so.

The expedite system is the sport's own answer, and it is a ruling on a single point, so it belongs with the rules and not with whoever listens to them. A listener could count GoodReturn itself and declare a winner, but the machine would still be sitting in ItsAGoodReturn, ready to accept another hit for a point that is already decided. The verdict has to move the machine as well as be heard.

The rule needs two facts: whether expedite is in force for this rally, and how many good returns the receiver of the service has made. The word receiver needs care, because the receiver in the wiring is whoever is about to be hit to, and that changes with every stroke. The rule means the player who received the service, and that role is fixed for the whole rally.

I could find that player by comparing the announced player with GetServer. I prefer not to. The announced player can probably be null when the transition carries some other subject, and a comparison would then credit returns to the wrong side. Counting is enough, because the players alternate: the first good return after the service is the receiver's, the second is the server's, the third is the receiver's again. With n good returns in the rally, the receiver has made (n + 1) / 2 in integer arithmetic.

The count has to start from zero for each rally. Resetting it in Reset is tempting, but then correctness would depend on every caller resetting between points and on nothing else restarting play. ItsAGoodService is a better place, since no return can be counted before the service has been called good. A bad service or a let never reaches a return, so neither needs the reset.

The same moment is right for reading the option. If the setting were consulted at each return, switching it on in the middle of a long rally could hand the point over at once, or land on a stroke by the server if the threshold had already gone by. Copying Expedite into rallyIsUnderExpedite when the service is good gives a clear meaning: a change applies from the next good service, and the rally in progress finishes under the terms it began with.

For ending the point I want the existing idiom. AndThen already makes a state transient by feeding itself a TransitionTo on entry, which is how ItsABadService passes on to ItsAFoul. It is unconditional and returns nothing, though, so it cannot serve a state that usually stays and waits. A conditional sibling, AndAtOnceIf, registers the same kind of handler, asks its condition on every entry, and returns the FollowOnResponse so that the ordinary handlers can still be chained after it. The comment on TransitionTo credits AndThen alone, so it has to mention the new method too.

Order matters inside ItsAGoodReturn. Entering handlers should run in the order they are attached, so Announce comes first and the condition second. In the announcement the count goes up before goodReturn is raised, which lets a subscriber read ReceiverReturns for the very stroke it is being told about. Listeners therefore hear GoodReturn for the deciding stroke and then Winner, both for the same player. I pass theHitter to ItsAWinningShot, as the neighbouring winning transitions do, because on the deciding return the hitter is the player who received the service.

Take a rally with expedite on that reaches its 25th good return. Today that return announces GoodReturn and the machine waits for the next hit, exactly as it did after the first. With the change the counter becomes 25, ReceiverReturns gives 26 / 2 = 13, GoodReturn is raised, the condition holds and the machine goes straight to ItsAWinningShot with the hitter. One stroke earlier the counter is 24, integer division of 25 by 2 gives 12, and play goes on, which is right because that return belongs to the server.

A short rally shows the default. After three good returns with expedite off, ReceiverReturns is 4 / 2 = 2, the condition is false because rallyIsUnderExpedite is false, and the receiver's hit or a second bounce leads where it does now. Even at the 25th return the condition stays false. The count formula also gives 13 for a 26th return, but under expedite the 25th has already ended the rally, so the server can never benefit from that.

Existing users should notice nothing. The umpire subscribes to the announcements and calls Load, while the career event for most returns assigns the player lookups and calls Reset for each play; neither sets the new property, so both keep open-ended rallies. That default matters most for the career event, which by its name is presumably about making as many returns as possible, and a silent cap there would be a bad surprise.

I keep thirteen as a private constant and do not offer it as a setting. It is the number in the sport's rule, and a free number would raise questions about zero and negative values that nobody needs answered yet. ReceiverReturns is public because the rule traditionally has someone calling the count, and a display or voice can do that from a GoodReturn handler. It keeps the last rally's total until the next good service, which its comment should say plainly.

Two things rest on code elsewhere. ItsAGoodReturn probably runs a timeout while it is current, so leaving it from within its own entry must stop that timer, otherwise a late Hung could follow the winner; this needs checking. The state machine must also accept a transition made during entry, but the bad service path already relies on that. Changing the server after every point, which expedite also requires in a real match, is a matter for the umpire and stays out of this class.

A test should drive a good service followed by alternating hits and bounces. With Expedite set, it should see no Winner after 24 good returns, then one Winner on the 25th, for the receiver and after its GoodReturn. With Expedite unset, the same sequence should give no Winner and leave ReceiverReturns at 13. Two more cases are worth pinning: setting Expedite halfway through a rally leaves that rally alone but governs the next, and a second good service brings ReceiverReturns back to 0.

@@ -5,7 +5,8 @@
  * first. Entering an announcing state raises one of the public events with the player taken from
  * the transition context, so subscribers hear verdicts such as good service, foul or winner.
  * Expiring states run a timer while current and raise Hung when it fires, and pause or resume
- * events freeze those timers.
+ * events freeze those timers. With Expedite set, a rally that lasts until the receiver of the
+ * service has made thirteen good returns ends there as that player's point.
  */
 using System;
 using Dalvitro.Unity.States;
@@ -68,8 +69,8 @@
     	public class ReceiverHitsTheBall : IUmpireEvent {}
     	public class ServerHitsTheBall : IUmpireEvent {}
     	/// <summary>
-    	/// FollowOnResponse.AndThen raises TransitionTo internally to leave a state the moment it
-    	/// is entered.
+    	/// FollowOnResponse.AndThen and AndAtOnceIf raise TransitionTo internally to leave a state
+    	/// the moment it is entered.
     	/// </summary>
     	public class TransitionTo : IUmpireEvent {}
     }
@@ -226,6 +227,15 @@
         private readonly State WeAreReadyForService;
         
         private StateMachine stateMachine;
+
+        /// <summary>
+        /// Good returns, the return of service included, that give the receiver the point under
+        /// the expedite system.
+        /// </summary>
+        private const int ReturnsThatWinUnderExpedite = 13;
+
+        private int goodReturnsThisRally;
+        private bool rallyIsUnderExpedite;
 
         #endregion
 
@@ -317,9 +327,14 @@
 				.AndThen(ItsAFoul, theServer);
 
 			// Once served well, a second bounce on the receiver's side or the ball going out wins
-			// for the server, and a receiver hit starts the return.
+			// for the server, and a receiver hit starts the return. No return can come before a
+			// good service, so this is where the count of good returns starts afresh.
 			When(ItsAGoodService)
-				.Announce(player => goodService(player))
+				.Announce(player =>
+				{
+					StartCountingReturns();
+					goodService(player);
+				})
 				.AndIfThe<BallHitsTheReceiversSideOfTheTable>(ItsAWinningShot, theServer)
 				.OrIfThe<BallGoesOutOfBounds>(ItsAWinningShot, theServer)
 				.OrIfThe<ReceiverHitsTheBall>(TheBallIsBeingReturned, theReceiver);
@@ -357,9 +372,16 @@
 				.Otherwise(ItsAFoul, theHitter);
 
 			// After a good return, the receiver's hit starts the next return, while a second
-			// bounce or the ball going out wins for the hitter.
+			// bounce or the ball going out wins for the hitter. The return is counted before it is
+			// announced, so GoodReturn subscribers can read it from ReceiverReturns. Under expedite
+			// the receiver's deciding return is announced and then wins the point at once.
 			When(ItsAGoodReturn)
-				.Announce(player => goodReturn(player))
+				.Announce(player =>
+				{
+					goodReturnsThisRally++;
+					goodReturn(player);
+				})
+				.AndAtOnceIf(TheReceiverHasReturnedEnough, ItsAWinningShot, theHitter)
 				.AndIfThe<ReceiverHitsTheBall>(TheBallIsBeingReturned, theReceiver)
 				.OrIfThe<BallHitsTheReceiversSideOfTheTable>(ItsAWinningShot, theHitter)
 				.OrIfThe<BallGoesOutOfBounds>(ItsAWinningShot, theHitter);
@@ -391,6 +413,37 @@
 		public Func<IPlayer> GetHitter { get; set; }
 		public Func<IPlayer> GetReceiver { get; set; }
 		public Func<IPlayer> GetServer { get; set; }
+
+		/// <summary>
+		/// Turns on the expedite system, which is off by default. It is read when a service is
+		/// called good, so a change made during a rally applies from the next good service.
+		/// </summary>
+		public bool Expedite { get; set; }
+
+		/// <summary>
+		/// Good returns made in this rally by the player who received the service. The players
+		/// alternate and the receiver returns first, so every odd return is the receiver's. It is
+		/// counted with or without Expedite and keeps its value until the next good service.
+		/// </summary>
+		public int ReceiverReturns
+		{
+			get { return (goodReturnsThisRally + 1) / 2; }
+		}
+
+		private void StartCountingReturns()
+		{
+			goodReturnsThisRally = 0;
+			rallyIsUnderExpedite = Expedite;
+		}
+
+		/// <summary>
+		/// First true on a return by the receiver, which ends the rally, so the server's next
+		/// return is never judged by it.
+		/// </summary>
+		private bool TheReceiverHasReturnedEnough()
+		{
+			return rallyIsUnderExpedite && ReceiverReturns >= ReturnsThatWinUnderExpedite;
+		}
 
 		public void Reset()
         {
@@ -466,6 +519,24 @@
 				state.Entering += _ => state.HandleEvent(new TransitionTo());
 			}
 
+			/// <summary>
+			/// Like AndThen, but only when the condition holds. It is asked on every entry; when it
+			/// is false the state stays current and waits for its other events, so the chain may
+			/// go on.
+			/// </summary>
+			public FollowOnResponse AndAtOnceIf(Func<bool> condition, State then, Func<object> by = null)
+			{
+				state.RegisterEventHandlers(new EventHandler(typeof(TransitionTo), then, by));
+				state.Entering += _ =>
+				{
+					if (condition())
+					{
+						state.HandleEvent(new TransitionTo());
+					}
+				};
+				return new FollowOnResponse(state);
+			}
+
 			public FollowOnResponse AndWhen<TEvent>(State then, Func<object> by = null) where TEvent : IUmpireEvent
 			{
 				return AndIfThe<TEvent>(then, by);
